A power state notification is parsed without regard to the length given for its payload. If the payload is shorter than a power state, the parse runs on into the bytes that follow and still reports success. If it is longer, the extra bytes stay in the reader and are taken for whatever comes next.

Parsing should use up the stated payload and nothing beyond it: surplus bytes are skipped, and a payload too short to hold a state, or a negative length, fails the parse. After any failed parse the event should report no power state, not one left from earlier.

ParseBinaryStream receives a reader and a count, and the comment in its body admits that the count is not used. The method calls ReadEnum straight on the reader it was handed, stores the result in devicePowerState and sets Parsed to Complete. How far the reader moves is therefore decided only by how wide ReadEnum thinks the enum is, never by what the sender declared.

That is harmless while both agree, which is probably the usual case. It goes wrong when they differ, because the reader is most likely shared with whatever follows this event. A longer payload leaves its tail unread, and a shorter one makes ReadEnum borrow bytes that belong to something else. The second case is the worse one: nothing throws, so the event is marked Complete with a state the unit never sent.

Take a stream holding 02 AA BB 70 with a count of 3, and assume for the example that the enum is one byte wide. Today ReadEnum takes 02, Parsed becomes Complete, and the reader is left standing at AA. With the payload bounded, the three bytes 02 AA BB are taken together, the state is still read from 02, Parsed is still Complete, and the reader stands at 70, where the following data starts.

Now take a stream holding 70 01 with a count of 0, under the same assumption. Today ReadEnum takes 70, which is 112, casts it to DevicePowerState and reports Complete. With the payload bounded, ReadEnum gets an empty payload and should run out of data, so the catch block sets Parsed to Failed and rethrows. The outer reader has not moved from 70. I rely here on ReadEnum throwing at the end of its stream, which it probably does through the ordinary BinaryReader calls; that still has to be checked.

The simplest way to get this is to call ReadBytes with the count on the incoming reader and then run the same ReadEnum over those bytes through a private MemoryStream and BinaryReader. I considered comparing the stream position before and after the read instead, but that needs a seekable stream, and an event arriving from a device may well come over one that is not. I also considered comparing the count with the size of the enum, but that would copy knowledge of the wire width that belongs to ReadEnum. Taking the bytes first needs neither, and it leaves the reader at the right place even when interpreting the payload fails.

The other half of the problem is what the event says after a failure. The catch block only sets Parsed to Failed, and since the assignment never happens when ReadEnum throws, devicePowerState keeps what it had. An instance built with a state, or one parsed successfully before, goes on offering that old value through its property. Resetting the field to DevicePowerState.None in the catch block fits, since None is already what the default constructor uses for "nothing parsed yet". The exception is still rethrown as before.

Some edges deserve a decision. If the stream ends before count bytes have arrived, ReadBytes returns what there is. I let that pass as long as a state can be read from it, because today such a stream also parses, and refusing it would be a stricter rule than this problem calls for. A negative count makes ReadBytes throw ArgumentOutOfRangeException, which goes through the same catch block; a negative payload length has no sensible meaning, so I accept that. An enum value without a defined name is still accepted, since only the extent of the read is in question.

Two assumptions about the calling side need checking. The count should be the length of the payload alone, because if it also covered a header, taking that many bytes would go too far or wait for data on a live connection. The reader should also be a plain BinaryReader: a derived one with its own byte order would be bypassed by the inner reader. The signature and the parameter name both suggest that these hold.

The written form does not change, as ToBinaryStream keeps writing exactly one enum value. The comments need attention, though. The one in the parse body becomes false, the one on the field should mention the failed case, and the property should tell its readers the same. The note in ToBinaryStream should also say that bytes after the value are skipped when reading.

Tests should pin down four things. What ToBinaryStream writes parses back to the same state with the matching count. A payload with extra bytes gives the same state and leaves the reader at the first byte after it. A count of 0 followed by more data throws, sets Failed and leaves that data unread. Finally, an event that already holds a state reports None after a failed parse.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Holds the only payload field; the default constructor sets it to DevicePowerState.None until
-    /// a stream is parsed.
+    /// a stream is parsed. A failed parse sets it back to DevicePowerState.None, so that a value
+    /// from an earlier parse or from the constructor is never taken for the received one.
     /// </summary>
     private DevicePowerState devicePowerState;
 
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Property gets and sets the powerState
+    /// Property gets and sets the powerState.
+    /// It is DevicePowerState.None after a parse that failed.
     /// </summary>
     public DevicePowerState DevicePowerState { get { return this.devicePowerState; } set { this.devicePowerState = value; } }
 
@@ -66,8 +68,9 @@
     {
       try{
 
-        // Writes exactly one enum value, in the same form ParseBinaryStream reads, so the two must
-        // change together.
+        // Writes exactly one enum value, in the same form ReadPowerState reads, so the two must
+        // change together. Bytes that follow the value inside the payload are skipped when
+        // reading.
         CalrivoSerializeRoot.WriteEnum<DevicePowerState>( devicePowerState, writer);
 
       }catch(Exception)
@@ -79,20 +82,46 @@
     /// <summary>
     /// UnSerialization from ServerEvent's ServerSystem to C# PowerStateReached_Event event.
     /// </summary>
+    /// <param name="reader">Reader that stands at the first byte of the payload.</param>
+    /// <param name="count">Length of the payload in bytes.</param>
+    /// <remarks>
+    /// Never reads past the payload. Surplus bytes at its end are skipped; a payload that is too
+    /// short for a power state makes the parse fail.
+    /// </remarks>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try{
 
-        // The count argument is not used; the payload is read as one enum regardless of its
-        // length.
-        devicePowerState = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+        // The whole payload is taken from the reader before it is interpreted, so the reader
+        // stands right behind it afterwards, even if the payload turns out to be too short or
+        // longer than the enum.
+        byte[] payload = reader.ReadBytes(count);
+        devicePowerState = ReadPowerState(payload);
 
         // Parsed is set to Complete only after the read succeeds; on any exception it becomes
         // Failed and the exception is rethrown.
         Parsed = ParsedStatus.Complete;
       }catch(Exception)
       {Parsed = ParsedStatus.Failed;
+        // Do not leave a state behind that this payload did not deliver.
+        devicePowerState = DevicePowerState.None;
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads the power state from the start of the payload and ignores any bytes behind it.
+    /// </summary>
+    /// <param name="payload">The bytes that belong to this event, and no others.</param>
+    /// <returns>The power state sent by the unit.</returns>
+    private static DevicePowerState ReadPowerState(byte[] payload)
+    {
+      // The separate reader ends with the payload, so the enum cannot be completed with bytes
+      // that belong to the data after this event.
+      using (MemoryStream payloadStream = new MemoryStream(payload, false))
+      using (BinaryReader payloadReader = new BinaryReader(payloadStream))
+      {
+        return (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(payloadReader);
       }
     }
     #endregion
